The exam-paper video popup measures the screen only once, when its page is first built. If the screen size changes afterwards, because a desktop window is resized or a device is rotated, an open popup keeps its old layout. A reopened one shows a video sized for the old screen, with min/max animations still aimed at the old sizes and position. The popup should follow the current screen size, both while it is open and on the next opening, in the small and the large view alike. With an unchanged screen it should look exactly as it does today.

The popup takes its geometry from the screen at creation. The video area is shrunk to `DESIGN_RATIO`, the result is kept in `_startVideoSize`, and the area is centred with `GRoot.inst.width` and `GRoot.inst.height`. The six `SetValue` calls then copy the page size, the fitted size and the centred position into transitions t0 and t1. Of these values, only the centred position is computed again later.

Registration does only part of that work on each showing. It puts `_startVideoSize` back and centres it with the current `GRoot` size. So after a screen change the position comes from the new screen while the size still comes from the old one. The transition values are not touched there, so they keep the old numbers.

Take a 1280×720 screen on which the area measures 800×400. Its ratio is 2, above the design ratio, so the width becomes about 533.76 and the height stays 400. Centring gives x 373 and y 160, and the transitions receive 1280×720 as the full size and 373, 160 as the start position.

Now let the screen become 1600×900 and open the popup again. Under the present lines the video is still 533.76×400, placed at 533, 250. A round trip through the large view grows it to only 1280×720 and brings it back to 373, 160, which is off centre. If the screen changes while the popup is open, nothing in the registration code reacts at all.

With the new lines, suppose the area stretches with the page, so it gains 320 in width and 180 in height and measures 1120×580. The ratio is about 1.93, so the width becomes about 773.95, and centring gives x 413 and y 160. The transitions get 1600×900, the new small size and that position, so enlarging and shrinking end where the layout says they should.

The delicate part is knowing what area to fit the second time. By then `_videoGraph` holds the fitted size, or the full page size in the large view, and fitting from either would lose the room the page design gives it. I therefore remember the unfitted size in `_videoAreaSize`. On a screen change I put that back first, then resize the window and page, and only then read the area again.

That repeats the order used at creation: size the page, read the area, fit it. Any relation between the area and the page acts from the unfitted size, as it does the first time. I considered storing fixed margins or a share of the page instead, but each would guess at a rule the page design already holds. How the area is tied to the page still has to be checked in the UI package; if it has a fixed size there, it simply stays fixed and is centred anew.

To notice the change I subscribe to `GRoot.inst.onSizeChanged` in `OnRegister`, beside the late-update subscription, and unsubscribe in `OnRemove`. Comparing sizes on every late update would work too, but the event says exactly what is needed and costs nothing between changes. A change that happens while the popup is closed is covered by calling `RefitToScreen` during registration, before the small layout is restored.

`RefitToScreen` compares the current size with `_screenSize` and returns false when they match. That matters for compatibility: on an unchanged screen, registration goes through the same size and centring steps as now, with the values computed at creation. It also returns false when either dimension is zero or less, since fitting to such a size would only spoil the remembered layout. The next real size then triggers a proper refit.

An open popup may be in either view when the screen changes. In the small view, index 0 of the state controller, the mask is set and the fitted area is centred. In the large view the area takes the page size at 0, 0. The transitions already use the page size as their "maxsize" value, and an area that large covers the page only from its top-left corner. I prefer this to forcing the viewer back to the small view, because rotating a device is no request to leave the large one.

A transition can also be running when the size changes. Left alone, it would keep writing values meant for the old screen over the new layout. `HandleScreenResized` stops both t0 and t1 and then writes the layout itself. FairyGUI's plain `Stop` jumps to the end without calling hooks, and the "maxsize" hook on t0 is what turns the round mask off, so the handler sets the mask explicitly for both views. Registration does not stop transitions, since it does not do so today.

The fitting rule, the centring and the six transition values each move into a method of their own, because creation and the screen change both need them. At creation the first branch also centres along one axis, but the later centring overwrites both coordinates, so dropping that earlier step leaves the final position as it is. The player probably follows `_videoGraph` through relations, so moving the area should be enough to move the picture; that is worth confirming on a device.

Callers need no change. The exam page opens the popup with the URL, the channel and the paper data, and registration still reads those three arguments in the same order. The show event, the close event and playback are not part of this work, and a resize neither restarts nor pauses the video.

A test should pin down an unchanged screen first: two showings in a row give the same size, position and transition values. Then it should go from 1280×720 to 1600×900 while closed, while open in the small view, while open in the large view, and in the middle of a transition. After each, it should shrink back to the original screen and expect the original small layout, which shows that the unfitted area is remembered correctly. A last case should remove the popup and check that a later resize no longer reaches it.

@@ -5,7 +5,9 @@
  * paper data, resets the layout, subscribes to the late-update and error events, starts playback
  * and reports a show event. OnRemove reports how far the video played, unsubscribes and disposes
  * of the player. App pause and audio-played notifications pause the player, and resume unpauses
- * it. The top bar and the "complete" overlay follow the player's state controller.
+ * it. The top bar and the "complete" overlay follow the player's state controller. When the
+ * screen size changes, while the popup is open or between two showings, the window, the video
+ * area and the transition values are fitted to the new size.
  */
 using FairyGUI;
 using Dravilix.Morton3D.Player.Config;
@@ -57,6 +59,14 @@
         private string _videoUrl;
 
         private Vector2 _startVideoSize;
+        /// <summary>
+        /// Size the page gives the video area before it is fitted to DESIGN_RATIO.
+        /// </summary>
+        private Vector2 _videoAreaSize;
+        /// <summary>
+        /// Screen size the current layout was computed for.
+        /// </summary>
+        private Vector2 _screenSize;
 
         private GObject _videoGraph;
 
@@ -92,21 +102,8 @@
 
             Window.contentPane.AddChild(page);
             
-            var ratio = _videoGraph.width / _videoGraph.height; // 1.3343916
-            // Shrinks the side that is too long and centers along it. Example: 800×400 has ratio
-            // 2, so the width becomes about 533.8 and x centers it on screen.
-            if (ratio >= DESIGN_RATIO) // 长度换算成高度
-            {
-                _videoGraph.width = _videoGraph.height * DESIGN_RATIO;
-                _videoGraph.x = (int)((GRoot.inst.width - _videoGraph.size.x) / 2);
-            }
-            else
-            {
-                _videoGraph.height = _videoGraph.width / DESIGN_RATIO;
-                _videoGraph.y = (int)((GRoot.inst.height - _videoGraph.size.y) / 2);
-            }
-
-            _startVideoSize = _videoGraph.size;
+            _screenSize = GRoot.inst.size;
+            FitVideoArea();
             
             _videoModeSwitch = new VideoModeSwitch(page.GetChild("comboSwitchVP").asComboBox,true);
 
@@ -115,22 +112,11 @@
                 _videoPlayer.Replay();
             });
 
-            // Centers the fitted area on both axes and keeps that as the small-view layout used
-            // below by the transitions.
-            _videoGraph.size = _startVideoSize;
-            _videoGraph.x = (int)((GRoot.inst.width - _videoGraph.size.x) / 2);
-            _videoGraph.y = (int)((GRoot.inst.height - _videoGraph.size.y) / 2);
-            
+            // The centered small-view layout is what the transitions start from and return to.
+            CenterVideoArea();
+
             _topBarCtrl = page.GetController("topBar");
-            // The transitions get the page size as the full size and the fitted video size and
-            // position as the small one; they are set before the player is created and so use the
-            // fitted values.
-            page.GetTransition("t0").SetValue("maxsize", page.width, page.height);
-            page.GetTransition("t0").SetValue("minsize", _videoGraph.width, _videoGraph.height);
-            page.GetTransition("t1").SetValue("maxsize", page.width, page.height);
-            page.GetTransition("t1").SetValue("minsize", _videoGraph.width, _videoGraph.height);
-            page.GetTransition("t0").SetValue("startxy", _videoGraph.x, _videoGraph.y);
-            page.GetTransition("t1").SetValue("startxy", _videoGraph.x, _videoGraph.y);
+            UpdateTransitionValues();
             page.GetTransition("t0").SetHook("maxsize", () =>
             {
                 EnableRoundMask(false);
@@ -202,17 +188,18 @@
             _paperData = (ExamPaperData) args[2];
          
             AppModule.onLateUpdate += HandleUpdate;
+            GRoot.inst.onSizeChanged.Add(HandleScreenResized);
             _videoPlayer.OnErrorReceivedCallback += TrackHistoryVideoError;
             _videoPlayer.AddToStage();
+            // The screen may have changed since the last showing, when nothing was listening.
+            RefitToScreen();
             // Brings back the small, masked, centered layout, since the previous showing may have
             // left the page in the large view.
             _historyVideo.visible = false;
             _stateCtrl.selectedIndex = 0;
             EnableRoundMask(true);
             UpdateTopBarState();
-            _videoGraph.size = _startVideoSize;
-            _videoGraph.x = (int)((GRoot.inst.width - _videoGraph.size.x) / 2);
-            _videoGraph.y = (int)((GRoot.inst.height - _videoGraph.size.y) / 2);
+            CenterVideoArea();
 
             BroadcastVoice.avPlayingExtension += AVPlayingChecker;
             _videoModeSwitch.Init(true);
@@ -278,6 +265,7 @@
             BroadcastVoice.avPlayingExtension -= AVPlayingChecker;
         
             AppModule.onLateUpdate -= HandleUpdate;
+            GRoot.inst.onSizeChanged.Remove(HandleScreenResized);
             _videoPlayer.OnErrorReceivedCallback -= TrackHistoryVideoError;
             _videoPlayer.RemoveFromStage();
             _videoPlayer.Dispose();
@@ -356,6 +344,97 @@
             _completeCtrl.selectedIndex = _videoStateCtrl.selectedIndex == (int)UINewVideoPlayer.State.ENDED ? 1 : 0;
         }
 
+        private void HandleScreenResized()
+        {
+            if (!RefitToScreen())
+            {
+                return;
+            }
+
+            // A running transition would go on writing values meant for the old screen. Stop jumps
+            // to the end without calling the hooks, so the mask is set explicitly below.
+            _historyVideo.GetTransition("t0").Stop();
+            _historyVideo.GetTransition("t1").Stop();
+
+            if (_stateCtrl.selectedIndex == 0)
+            {
+                EnableRoundMask(true);
+                CenterVideoArea();
+            }
+            else
+            {
+                // The large view covers the whole page.
+                EnableRoundMask(false);
+                _videoGraph.size = _historyVideo.size;
+                _videoGraph.x = 0;
+                _videoGraph.y = 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the small-view layout and the transition values for the current screen size.
+        /// Returns false when the layout already matches the screen or the screen has no area.
+        /// </summary>
+        private bool RefitToScreen()
+        {
+            var screenSize = GRoot.inst.size;
+            if (screenSize == _screenSize || screenSize.x <= 0f || screenSize.y <= 0f)
+            {
+                return false;
+            }
+            _screenSize = screenSize;
+
+            // Puts the unfitted area back before the page is resized, so that its relations to the
+            // page work from the designed size and not from the fitted or enlarged one.
+            _videoGraph.size = _videoAreaSize;
+            Window.SetSize(screenSize.x, screenSize.y);
+            _historyVideo.size = Window.contentPane.size;
+
+            FitVideoArea();
+            CenterVideoArea();
+            UpdateTransitionValues();
+            return true;
+        }
+
+        private void FitVideoArea()
+        {
+            _videoAreaSize = _videoGraph.size;
+            var ratio = _videoGraph.width / _videoGraph.height; // 1.3343916
+            // Shrinks the side that is too long. Example: 800×400 has ratio 2, so the width
+            // becomes about 533.8.
+            if (ratio >= DESIGN_RATIO) // 长度换算成高度
+            {
+                _videoGraph.width = _videoGraph.height * DESIGN_RATIO;
+            }
+            else
+            {
+                _videoGraph.height = _videoGraph.width / DESIGN_RATIO;
+            }
+
+            _startVideoSize = _videoGraph.size;
+        }
+
+        private void CenterVideoArea()
+        {
+            // Gives the video area its fitted size and centers it on both axes.
+            _videoGraph.size = _startVideoSize;
+            _videoGraph.x = (int)((GRoot.inst.width - _videoGraph.size.x) / 2);
+            _videoGraph.y = (int)((GRoot.inst.height - _videoGraph.size.y) / 2);
+        }
+
+        private void UpdateTransitionValues()
+        {
+            // The transitions get the page size as the full size and the fitted video size and
+            // position as the small one, so the video area must be in its small layout here.
+            foreach (var name in new[] { "t0", "t1" })
+            {
+                var transition = _historyVideo.GetTransition(name);
+                transition.SetValue("maxsize", _historyVideo.width, _historyVideo.height);
+                transition.SetValue("minsize", _videoGraph.width, _videoGraph.height);
+                transition.SetValue("startxy", _videoGraph.x, _videoGraph.y);
+            }
+        }
+
         private void EnableRoundMask(bool enable)
         {
             if (enable)
